The proxy's eight operations that take a point and return a point (DecreaseBy, IncreaseBy, MultiplyBy, the one-argument Subtract and Add, Multiply, BitwiseXor and CrossProd) each spell out the same thread dispatch, argument unwrapping and result rewrapping, and each needs its own private delegate type. A correction to any of those rules has to be repeated eight times and is easy to miss in one. Please have these rules stated once for all eight. Signatures, results, null handling, exceptions and the thread the wrapped point is called on must stay as they are; comments should match.

I start from what the eight operations have in common. Each public method tests InvokeRequired, then either sends a private helper through Invoke or calls that helper directly, and finally turns a non-null result into a new RIPoint3 over __Sync. The helper replaces the argument with its Implementation and calls the operation of the same name on Impl. Apart from that name and the matching delegate type, DecreaseBy and CrossProd are the same text.

That repetition is the weakness. Three rules are mixed into every operation: which thread the wrapped point is touched on, what the wrapped point receives as an argument, and what the caller gets back. None of them belongs to a particular operation. If one copy drifted, for example by passing the proxy itself or by returning the bare result, the code would still compile, and the odd one out would be hard to spot among seven near-identical neighbours.

I want one private method, InvokeWithPoint, to hold all three rules. It takes the operation as a function from point to point, together with the caller's argument. Each public method then says only what is particular to it, such as p => Impl.CrossProd(p). The public signatures stay as they are, and so does the constructor. Other parts of the program create this proxy with a result and a sync object, and nothing changes for them.

The order of work matters more than the shape. Today the argument is handed to Invoke still wrapped, and the helper reads its Implementation once it runs on the sync thread. If InvokeWithPoint unwrapped the argument before dispatching, that read would move to the calling thread. So the unwrapping goes inside the function that is dispatched, here called call, and InvokeRequired only decides whether call goes through Invoke or runs in place.

The same care applies to Impl. Passing Impl.DecreaseBy as a method group would be shorter, but it would read Impl and bind the delegate on the caller's thread before any dispatch. With a null wrapped point it would also fail while building the delegate rather than while making the call. The lambda p => Impl.DecreaseBy(p) reads Impl only when it runs, just as the present helper does, so I use lambdas throughout.

I considered a smaller step: keep every private helper and share only the dispatch and the rewrapping. That would leave the unwrapping expression written out eight times, and it is the longest and least readable of the three pieces. I also considered passing a plain Delegate with an argument array. The direct path would then need DynamicInvoke, which wraps exceptions in TargetInvocationException and so changes what callers see. A typed function avoids both drawbacks.

Sending a System.Func through Invoke brings no new mechanism into the class. The header comment already says that X, Y and Z re-enter themselves through a lambda, so the sync object has to accept such delegates today. The call takes no arguments because the closure carries param0. The object returned by Invoke is cast to Autodesk.Max.IIPoint3 exactly as it is now, and the in-place path needs no cast because call is typed.

Take a proxy around a point A, and call DecreaseBy with a second proxy whose Implementation is B. Under the present lines DecreaseBy_ImplIPoint3 passes B to A, and if A returns R the caller receives a new RIPoint3 holding R and the same __Sync. Under the new lines call passes B to the lambda, the lambda calls DecreaseBy on A with B, and R is rewrapped the same way. Both routes, direct and through Invoke, give that outcome before and after.

Now take a null argument to CrossProd. At present the conditional passes null on to the wrapped CrossProd, and whatever that call does with null is what the caller experiences. The shared conditional keeps this: call hands null to the lambda, and the lambda forwards it. A null result also stays null, because the check before new RIPoint3 moves across unchanged. I add no guard, since refusing null would be a new rule.

A non-null argument that is not IImplementable is the awkward case. The as cast gives null, and reading Implementation from it throws NullReferenceException inside the dispatched code. I keep that expression as it stands, including the as, because a direct cast would throw InvalidCastException instead. The comment describing this currently sits on the DecreaseBy helper, although the rule applies to all eight, so it moves to InvokeWithPoint, where it covers every operation.

The one-argument Subtract and Add need a second look because of their overloads. Today the underscore on SubtractHandler_ and AddHandler_ separates their delegates from the parameterless ones. With a lambda whose parameter is typed as a point, Impl.Subtract(p) can only bind to the point-taking overload, so no naming convention is needed. The comments that explain the underscore go, and the MultiplyBy comment loses its remark about one delegate type being enough.

The eight delegate types then have no remaining purpose and can go too. AddHandler and SubtractHandler stay for the parameterless operations, which have no argument to unwrap. DotProdHandler, GetHandler, OperatorEqualsHandler and OperatorNotEqualsHandler stay because they return int and so have nothing to rewrap. Folding those members in would need a second shape of shared method, and I prefer one method with a narrow meaning. The header comment changes as well, since most members would no longer use a private helper.

There is a small price. Each call now creates a closure and two delegates even when it is already on the sync thread, where the current code calls the helper directly. Every non-null result already allocates a new RIPoint3, so I accept this for the sake of a single definition. Stack traces from a failing operation will show different private frames, which should matter to nobody who handles the exception by type.

A test should use a fake wrapped point that records the argument it receives and the thread it runs on, plus a sync object whose InvokeRequired can be switched. For each of the eight operations it should check that the matching wrapped operation ran, that it received the argument's Implementation, and that the result is a new proxy. Null in and null out deserve their own cases, on both routes. A mistyped name in a lambda is the likeliest slip here, so covering all eight is worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IIPoint3 so that its coordinate access and vector operations run on the thread tied to
- * the ISynchronizeInvoke passed in. Most IIPoint3 members test InvokeRequired and either send a
- * private _ImplIPoint3 helper through Invoke or call it in place; X, Y and Z re-enter themselves
- * through a lambda instead. Helpers swap proxy arguments for their Implementation before calling
+ * the ISynchronizeInvoke passed in. X, Y and Z re-enter themselves through a lambda, operations
+ * that take and return a point share InvokeWithPoint, and the rest send a private _ImplIPoint3
+ * helper through Invoke or call it in place. Arguments become their Implementation before calling
  * the wrapped point. Point results are rewrapped as new RIPoint3 objects over the same __Sync, so
  * values obtained from this proxy keep marshalling. Equals and GetHashCode both defer to the
  * wrapped implementation, keeping them consistent.
@@ -147,88 +147,53 @@
 			
 			
 			/// <summary>
-			/// The argument stays wrapped until the helper runs; the helper does the unwrapping on
-			/// the sync thread.
-			/// </summary>
+			/// Runs an operation that takes and returns a point. The argument stays wrapped until
+			/// the call runs on the sync thread; there its Implementation is passed, not the proxy,
+			/// and null stays null. A non-null argument that is not IImplementable makes the as cast
+			/// give null and then throw NullReferenceException.
+			/// </summary>
+			private Autodesk.Max.IIPoint3 InvokeWithPoint(System.Func<Autodesk.Max.IIPoint3, Autodesk.Max.IIPoint3> operation, Autodesk.Max.IIPoint3 param0) {
+				System.Func<Autodesk.Max.IIPoint3> call = () => operation(param0 != null ? (Autodesk.Max.IIPoint3)(param0 as Autodesk.Max.IImplementable).Implementation : null);
+				Autodesk.Max.IIPoint3 result = InvokeRequired ? (Autodesk.Max.IIPoint3)Invoke(call) : call();
+				return result == null ? null : new RIPoint3(result, __Sync);
+			}
+
 			public Autodesk.Max.IIPoint3 DecreaseBy(Autodesk.Max.IIPoint3 param0) {
-				Autodesk.Max.IIPoint3 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint3)Invoke(new DecreaseByHandler(DecreaseBy_ImplIPoint3), new object[] { param0 }) :
-					DecreaseBy_ImplIPoint3(param0);
-				return result == null ? null : new RIPoint3(result, __Sync);
-			}
-
-			/// <summary>
-			/// The argument's Implementation is passed, not the proxy, and null stays null. A
-			/// non-null argument that is not IImplementable makes the as cast give null and then
-			/// throw NullReferenceException.
-			/// </summary>
-			private Autodesk.Max.IIPoint3 DecreaseBy_ImplIPoint3(Autodesk.Max.IIPoint3 param0) { return Impl.DecreaseBy(param0 != null ? (Autodesk.Max.IIPoint3)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
+				return InvokeWithPoint(p => Impl.DecreaseBy(p), param0);
+			}
 			
 			
 			
 			public Autodesk.Max.IIPoint3 IncreaseBy(Autodesk.Max.IIPoint3 param0) {
-				Autodesk.Max.IIPoint3 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint3)Invoke(new IncreaseByHandler(IncreaseBy_ImplIPoint3), new object[] { param0 }) :
-					IncreaseBy_ImplIPoint3(param0);
-				return result == null ? null : new RIPoint3(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint3 IncreaseBy_ImplIPoint3(Autodesk.Max.IIPoint3 param0) { return Impl.IncreaseBy(param0 != null ? (Autodesk.Max.IIPoint3)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
-			
-			
-			
-			/// <summary>
-			/// Unlike RIPoint2, IIPoint3 exposes only the point-taking MultiplyBy here, so one
-			/// delegate type suffices.
+				return InvokeWithPoint(p => Impl.IncreaseBy(p), param0);
+			}
+			
+			
+			
+			/// <summary>
+			/// Unlike RIPoint2, IIPoint3 exposes only the point-taking MultiplyBy here.
 			/// </summary>
 			public Autodesk.Max.IIPoint3 MultiplyBy(Autodesk.Max.IIPoint3 param0) {
-				Autodesk.Max.IIPoint3 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint3)Invoke(new MultiplyByHandler(MultiplyBy_ImplIPoint3), new object[] { param0 }) :
-					MultiplyBy_ImplIPoint3(param0);
-				return result == null ? null : new RIPoint3(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint3 MultiplyBy_ImplIPoint3(Autodesk.Max.IIPoint3 param0) { return Impl.MultiplyBy(param0 != null ? (Autodesk.Max.IIPoint3)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
-			
-			
-			
-			/// <summary>
-			/// SubtractHandler_ separates this overload from the parameterless Subtract, so the
-			/// delegate binds to the point-taking helper.
-			/// </summary>
+				return InvokeWithPoint(p => Impl.MultiplyBy(p), param0);
+			}
+			
+			
+			
 			public Autodesk.Max.IIPoint3 Subtract(Autodesk.Max.IIPoint3 param0) {
-				Autodesk.Max.IIPoint3 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint3)Invoke(new SubtractHandler_(Subtract_ImplIPoint3), new object[] { param0 }) :
-					Subtract_ImplIPoint3(param0);
-				return result == null ? null : new RIPoint3(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint3 Subtract_ImplIPoint3(Autodesk.Max.IIPoint3 param0) { return Impl.Subtract(param0 != null ? (Autodesk.Max.IIPoint3)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
-			
-			
-			
-			/// <summary>
-			/// AddHandler_ does the same for Add, selecting the one-argument helper.
-			/// </summary>
+				return InvokeWithPoint(p => Impl.Subtract(p), param0);
+			}
+			
+			
+			
 			public Autodesk.Max.IIPoint3 Add(Autodesk.Max.IIPoint3 param0) {
-				Autodesk.Max.IIPoint3 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint3)Invoke(new AddHandler_(Add_ImplIPoint3), new object[] { param0 }) :
-					Add_ImplIPoint3(param0);
-				return result == null ? null : new RIPoint3(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint3 Add_ImplIPoint3(Autodesk.Max.IIPoint3 param0) { return Impl.Add(param0 != null ? (Autodesk.Max.IIPoint3)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
+				return InvokeWithPoint(p => Impl.Add(p), param0);
+			}
 			
 			
 			
 			public Autodesk.Max.IIPoint3 Multiply(Autodesk.Max.IIPoint3 param0) {
-				Autodesk.Max.IIPoint3 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint3)Invoke(new MultiplyHandler(Multiply_ImplIPoint3), new object[] { param0 }) :
-					Multiply_ImplIPoint3(param0);
-				return result == null ? null : new RIPoint3(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint3 Multiply_ImplIPoint3(Autodesk.Max.IIPoint3 param0) { return Impl.Multiply(param0 != null ? (Autodesk.Max.IIPoint3)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
+				return InvokeWithPoint(p => Impl.Multiply(p), param0);
+			}
 			
 			
 			
@@ -247,17 +212,11 @@
 			
 			
 			/// <summary>
-			/// Point-taking like the others: the argument is unwrapped in the helper and the result
-			/// rewrapped here.
+			/// Point-taking like the others: InvokeWithPoint unwraps the argument and rewraps the result.
 			/// </summary>
 			public Autodesk.Max.IIPoint3 BitwiseXor(Autodesk.Max.IIPoint3 param0) {
-				Autodesk.Max.IIPoint3 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint3)Invoke(new BitwiseXorHandler(BitwiseXor_ImplIPoint3), new object[] { param0 }) :
-					BitwiseXor_ImplIPoint3(param0);
-				return result == null ? null : new RIPoint3(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint3 BitwiseXor_ImplIPoint3(Autodesk.Max.IIPoint3 param0) { return Impl.BitwiseXor(param0 != null ? (Autodesk.Max.IIPoint3)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
+				return InvokeWithPoint(p => Impl.BitwiseXor(p), param0);
+			}
 			
 			
 			
@@ -266,13 +225,8 @@
 			/// point is returned as a new RIPoint3.
 			/// </summary>
 			public Autodesk.Max.IIPoint3 CrossProd(Autodesk.Max.IIPoint3 param0) {
-				Autodesk.Max.IIPoint3 result = InvokeRequired ?
-					(Autodesk.Max.IIPoint3)Invoke(new CrossProdHandler(CrossProd_ImplIPoint3), new object[] { param0 }) :
-					CrossProd_ImplIPoint3(param0);
-				return result == null ? null : new RIPoint3(result, __Sync);
-			}
-
-			private Autodesk.Max.IIPoint3 CrossProd_ImplIPoint3(Autodesk.Max.IIPoint3 param0) { return Impl.CrossProd(param0 != null ? (Autodesk.Max.IIPoint3)(param0 as Autodesk.Max.IImplementable).Implementation : null); }
+				return InvokeWithPoint(p => Impl.CrossProd(p), param0);
+			}
 			
 			
 			
@@ -303,36 +257,19 @@
 		#region Delegates
 
 		/// <summary>
-		/// Delegate types that give Invoke each helper's exact signature. An underscore suffix
-		/// marks the delegate for the overload that takes a point.
+		/// Delegate types that give Invoke each helper's exact signature.
 		/// </summary>
 		private delegate Autodesk.Max.IIPoint3 AddHandler();
 
-		private delegate Autodesk.Max.IIPoint3 AddHandler_(Autodesk.Max.IIPoint3 param0);
-
-		private delegate Autodesk.Max.IIPoint3 BitwiseXorHandler(Autodesk.Max.IIPoint3 param0);
-
-		private delegate Autodesk.Max.IIPoint3 CrossProdHandler(Autodesk.Max.IIPoint3 param0);
-
-		private delegate Autodesk.Max.IIPoint3 DecreaseByHandler(Autodesk.Max.IIPoint3 param0);
-
 		private delegate int DotProdHandler(Autodesk.Max.IIPoint3 param0);
 
 		private delegate int GetHandler(int i);
 
-		private delegate Autodesk.Max.IIPoint3 IncreaseByHandler(Autodesk.Max.IIPoint3 param0);
-
-		private delegate Autodesk.Max.IIPoint3 MultiplyByHandler(Autodesk.Max.IIPoint3 param0);
-
-		private delegate Autodesk.Max.IIPoint3 MultiplyHandler(Autodesk.Max.IIPoint3 param0);
-
 		private delegate int OperatorEqualsHandler(Autodesk.Max.IIPoint3 p);
 
 		private delegate int OperatorNotEqualsHandler(Autodesk.Max.IIPoint3 p);
 
 		private delegate Autodesk.Max.IIPoint3 SubtractHandler();
-
-		private delegate Autodesk.Max.IIPoint3 SubtractHandler_(Autodesk.Max.IIPoint3 param0);
 		
 		#endregion
 	}
